Reading progression data fails as soon as a key turns up that is already present, either twice in the data or in an object that already holds records. The read throws partway, with earlier entries already stored. We want progression data to be readable on top of existing progression. For a repeated node, the later win/loss record should win. For a repeated progression entry, the nodes of both should be kept, with the later data winning where they overlap. A repeated key that carries no record must not erase what is there. Data without repeats must read as it does now, and the written format must not change.

Both progression readers decode one key/value pair per field-1 message and put it in a dictionary through a cast to ICollection and its Add method. For a Dictionary, that method follows the rules of the ordinary Add: a key that is already there raises an ArgumentException. The comment in the node reader says so openly, and the summary of the ProgressionData reader says the same of the outer map. So this is known behaviour, but it makes one useful thing impossible, which is reading progression on top of progression.

There are two ways to meet a repeated key. The first is in the data itself, when two blocks of serialized progression are joined and read as one, which the wire format otherwise allows for repeated fields. The second is an object that already holds records when the read starts. The Read methods take the target as their first parameter, and the model's deserialize entry point casts the value it is handed and passes it on in the same way for other types. A filled target is therefore a legitimate input.

The failure is also untidy. Each pair is stored as soon as it is decoded, inside the do loop, so everything before the repeated key has already landed in the dictionary when the exception leaves the method. If that dictionary is the target's own map, as it probably is whenever the target has one, the caller is left with progression that is half old and half new.

Take a node map that holds node 3 with 2 wins and 1 loss, and data that brings node 1 with 4 wins and 0 losses, followed by node 3 with 5 wins and 2 losses. Under the present lines node 1 is added, node 3 then throws, and the map keeps node 1 next to the old 2 and 1. Under the new lines node 1 is added in the same way and node 3 ends at 5 wins and 2 losses, with no exception.

For a single node I want the later record to replace the earlier one as a whole. Summing is the tempting alternative, since wins and losses look like something to add up. But the records are most likely running totals, and summing would count the same games twice whenever the same data is read again. With replacement, reading identical data a second time leaves identical totals, which is the property I care about most here. It also matches the way a repeated scalar field normally behaves in this format, where the last value counts.

The outer map needs more thought, because its value is itself a map of nodes. Using the indexer there, as for single nodes, would drop every node that the earlier entry had and the later one lacks. Suppose progression entry 7 holds node 3 at 2 and 1 and node 4 at 1 and 1, and the data brings entry 7 with node 3 at 5 and 2 and node 5 at 1 and 0. Plain replacement would lose node 4. Walking the incoming nodes and storing each by the single-node rule leaves node 3 at 5 and 2, node 4 at 1 and 1, and node 5 at 1 and 0. Today the same input throws at the outer Add.

That is why I put the two rules into two small private helpers, MergeNodeRecord and MergeProgressionNodeRecord, where the second calls the first for each node. The rule for a node is then written once and holds whether the repeat occurs within one entry or across two. Inlining it in the loops would mean stating the node rule twice, and the loops are easier to follow when they only decode a pair and hand it over.

Another route would be to pass the existing record into the pair reader, so that nested fields merge while they are being decoded. That does not fit, because the pair is read starting from a default KeyValuePair and its key is only known once it has been decoded. By then the value is probably decoded too. Merging after the sub-item has ended avoids touching the pair readers, and it leaves the order of token handling exactly as it is.

Pairs without a value need a decision. A pair message that carries only a key probably comes back with a null Value. For a key that is new, I keep today's result and store the pair as it is, null included, since nothing in this request concerns that case. For a key that is already present, a null says nothing about wins or losses, so the helper returns and the stored record survives. Letting the null win would be a silent way to lose progression, which is worse than the exception it replaces.

The outer helper has a few more cases of the same sort. If the key is missing, or is present with a null record, the incoming record is stored directly. If the incoming record or its NodeRecords map is null, there is nothing to merge and the existing entry stays. If the existing record has no map of its own, the incoming record takes its place, because the helper has no map to copy into. Only when both maps exist does it walk the incoming nodes. The incoming record has just been decoded from a default pair, so the map being walked should be a different object from the one being changed.

Object identity differs slightly between the two levels, and I accept that. A repeated progression entry keeps its existing ProgressionNodeRecord instance and gains nodes, whereas a repeated node gets a new NodeWinLossRecord instance. Code that holds on to an individual win/loss object across a read would go on seeing the old counts. Such a read throws today, so no working flow can depend on it, but anyone who starts merging into live progression should check for held references.

Callers notice one thing only: the ArgumentException for a repeated progression key is gone. Data without repeats takes the path that stores the pair under a new key, which has the same effect as Add. The Write methods are not involved, the field numbers stay put, and existing saves read as before. The hash cache map, whose writer follows the ProgressionData reader, is outside this request, so the wording at the top of the file has to limit the merge rule to the progression maps.

Two comments would become false and have to change along with the behaviour: the one above the pair decoding that says the same key throws, and the summary that says the outer key also throws; the summary of the node reader ought to state the new rule too. The note at the top of the file talks about collections being rebuilt by appending, so it deserves a sentence on progression keys as well.

Tests should read the two examples above into a filled target and compare the resulting counts exactly. They should also read two concatenated serialized blocks into an empty target, read the same block twice and expect unchanged totals, and send a key-only pair for a node that already has counts. A plain round trip without repeats belongs beside them, to pin that ordinary saves come back as they do now.

@@ -6,7 +6,9 @@
  * loops over field headers until ReadFieldHeader returns 0, creates and registers the target with
  * NoteObject on first need, and skips unknown field numbers. Readers rebuild collections with a
  * shared append-then-copy pattern and hand nested messages to the matching Read overload, so field
- * numbers must match between each Write/Read pair.
+ * numbers must match between each Write/Read pair. The progression readers merge by key: data for
+ * a key that is already present updates the stored entry, so progression can be read on top of
+ * existing progression.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -685,7 +687,8 @@
 
 	/// <summary>
 	/// Rebuilds NodeRecords from repeated field-1 pair messages, each decoded by the pair Read
-	/// overload starting from a default pair.
+	/// overload starting from a default pair. A node id that is already present, from earlier data
+	/// or from the passed-in instance, takes the later win/loss record.
 	/// </summary>
 	private static ProgressionNodeRecord Read(ProgressionNodeRecord a, ProtoReader b)
 	{
@@ -716,15 +719,15 @@
 			int field = b.FieldNumber;
 			do
 			{
-				// Entries are added through ICollection<KeyValuePair>.Add, which behaves like
-				// Dictionary.Add and throws when the same key appears twice in the data.
+				// Each pair is decoded completely before it is stored, because the key that
+				// decides between adding and merging is only known afterwards.
 				Dictionary<int, NodeWinLossRecord> dictionary3 = dictionary;
 				KeyValuePair<int, NodeWinLossRecord> keyValue = default(KeyValuePair<int, NodeWinLossRecord>);
 				KeyValuePair<int, NodeWinLossRecord> kv = keyValue;
 				SubItemToken token = ProtoReader.StartSubItem(b);
 				KeyValuePair<int, NodeWinLossRecord> item = Read(kv, b);
 				ProtoReader.EndSubItem(token, b);
-				((ICollection<KeyValuePair<int, NodeWinLossRecord>>)dictionary3).Add(item);
+				MergeNodeRecord(dictionary3, item);
 			}
 			while (b.TryReadFieldHeader(field));
 			// When the existing dictionary received the entries directly, nothing is copied.
@@ -774,8 +777,8 @@
 	}
 
 	/// <summary>
-	/// Mirrors the ProgressionNodeRecord reader for the outer map; a repeated key here also throws
-	/// during the Add below.
+	/// Mirrors the ProgressionNodeRecord reader for the outer map; a repeated key here combines the
+	/// nodes of both entries, and the later data wins for a node that occurs in both.
 	/// </summary>
 	private static ProgressionData Read(ProgressionData a, ProtoReader b)
 	{
@@ -814,7 +817,7 @@
 				// value inside this sub-item.
 				KeyValuePair<int, ProgressionNodeRecord> item = Read(kv, b);
 				ProtoReader.EndSubItem(token, b);
-				((ICollection<KeyValuePair<int, ProgressionNodeRecord>>)dictionary3).Add(item);
+				MergeProgressionNodeRecord(dictionary3, item);
 			}
 			while (b.TryReadFieldHeader(field));
 			dictionary2 = (dictionary2 == dictionary) ? null : dictionary;
@@ -830,6 +833,53 @@
 			ProtoReader.NoteObject(progressionData, b);
 		}
 		return a;
+	}
+
+	/// <summary>
+	/// Stores one decoded node pair in records. A new node id is added as it is; a repeated id
+	/// takes the later win/loss record, unless that pair carried no record at all.
+	/// </summary>
+	private static void MergeNodeRecord(Dictionary<int, NodeWinLossRecord> records, KeyValuePair<int, NodeWinLossRecord> item)
+	{
+		// A pair without a value must not wipe out the counts already stored for the node.
+		if (item.Value == null && records.ContainsKey(item.Key))
+		{
+			return;
+		}
+		// Wins and Losses are replaced together and never summed, so reading the same data twice
+		// leaves the same totals.
+		records[item.Key] = item.Value;
+	}
+
+	/// <summary>
+	/// Stores one decoded progression pair in records. A new key is added as it is; for a repeated
+	/// key the incoming nodes are merged one by one into the entry that is already there, so nodes
+	/// missing from the later data are kept.
+	/// </summary>
+	private static void MergeProgressionNodeRecord(Dictionary<int, ProgressionNodeRecord> records, KeyValuePair<int, ProgressionNodeRecord> item)
+	{
+		ProgressionNodeRecord existing;
+		if (!records.TryGetValue(item.Key, out existing) || existing == null)
+		{
+			records[item.Key] = item.Value;
+			return;
+		}
+		// The later pair brings no nodes, so the existing entry stays untouched.
+		if (item.Value == null || item.Value.NodeRecords == null)
+		{
+			return;
+		}
+		// Without a node map of its own the existing entry has nothing to keep, and the incoming
+		// record takes its place.
+		if (existing.NodeRecords == null)
+		{
+			records[item.Key] = item.Value;
+			return;
+		}
+		foreach (KeyValuePair<int, NodeWinLossRecord> entry in item.Value.NodeRecords)
+		{
+			MergeNodeRecord(existing.NodeRecords, entry);
+		}
 	}
 
 	/// <summary>
